When something goes wrong on a test peer's own thread, such as a request that is not JSON, an Answer that throws or a port already taken, the exception escapes and by default brings down the whole test process, so nobody learns which test was at fault. Such a failure should stop only that peer, wake any test waiting on it, and be thrown with its cause from ServerPeer.Next and from disposing either peer. A client hanging up before its answer, or a registry disposed in mid-request, is not a failure. Disposing the registry should wait for its thread.

Both peers do their work on background threads that they start in their constructors, with nothing around the thread body. RegistryPeer starts Serve on an anonymous Thread and keeps no reference to it. ServerPeer keeps its Thread, but only to join it in Dispose. In neither case is there a place for an exception to go once it leaves the loop.

That matters because .NET treats an unhandled exception on any thread as fatal to the process, background or not. In a test project the process is the test run. One bad message in one test can therefore end every other test with it, and what remains is a stack trace from a peer thread that does not say which test was using that peer.

The registry shows how easily this happens. Its request handling parses the posted body with JObject.Parse, calls Answer, which is code supplied by the test, and turns the result into JSON with JObject.FromObject. Any of the three can throw for ordinary reasons while someone is writing a test. The write to the response can throw too, if the client has already gone away, and that is not even a mistake in the test.

Take a posted body of hello. Today JObject.Parse throws a JsonReaderException before Requests.Add is reached, the exception leaves Serve, and the process goes down. With the new code the exception is kept, Requests is completed and the listener is closed. A test sitting in Requests.Take, which several tests call directly, gets an InvalidOperationException at once because the collection is empty and complete, and Dispose then throws "The room registry failed: " followed by the parser's message, with the JsonReaderException as the inner exception.

Take next a well-formed list_servers request and an Answer that returns the plain string "unknown" instead of an object. JObject.FromObject throws an ArgumentException, since a string does not serialize to a JSON object. Today that again ends the process. Under the new code the request has already been added to Requests, so a Take still returns it, and the ArgumentException comes out of Dispose. A locate_server request with a proper anonymous object as its answer goes through the same parse, add, serialize and write steps as before.

Since both peers need the same thing, I put it in one small internal class, PeerThread, which starts the background thread, catches what escapes the loop, stores it and runs a release action. The order inside the catch is important: the failure is stored before the release, so a test that the release wakes up finds the cause already there. The field is volatile because the peer thread writes it and the test thread reads it.

I considered catching inside each loop and carrying on with the next message. For the registry that would mean inventing an error reply, and a test blocked in Requests.Take on a request that never parsed would stay blocked for good. Stopping the peer is simpler and more honest: whatever a test concludes after its peer has misbehaved is doubtful anyway, and a closed listener gives the client a refused connection instead of an unanswered one.

I wrap the stored exception in an InvalidOperationException instead of rethrowing the same object. The message then names the peer that failed, and the inner exception keeps its type and its stack trace from the peer thread. A bare JsonReaderException coming out of a Dispose call would leave the reader guessing which of two peers parsed what.

For ServerPeer, the release completes Received. A completed, empty collection makes a timed take return false straight away, so Next does not sit out its 10 s. It drains the messages that arrived before the failure first, which keeps its existing promise, and only then throws. When the peer is healthy and the message simply does not come, Next still returns null. Tests assert that the result is not null, so they now see the cause in place of a bare null.

The bind is the other failure on that side. The port is picked before the router binds it, so another process can take it in between. I am not closing that gap here: Port has to be known as soon as the constructor returns, while the socket belongs to the peer's thread. What changes is that a failed bind now reaches the test that owns the peer. Run probably also throws on an incoming frame that is not JSON, and that takes the same path.

Two situations must not count as failures. If the client hangs up before its answer, the write raises an HttpListenerException or an IOException; the handler aborts that response and the registry serves on. I keep that catch around the response alone, so an IOException thrown by a test's own Answer is still reported. If the test disposes the registry in the middle of a request, almost anything can be thrown, commonly an ObjectDisposedException, so Dispose sets a flag before closing the listener and Serve leaves quietly once that flag is set. The price is that an Answer failing at that very moment is dropped too, which I accept because the test is already over.

RegistryPeer.Dispose also has to wait for its thread now. Without the join, a failure in the last request could be stored just after Dispose had looked for it, and it would be lost. Closing the listener is what gets the serving loop out, so the wait should be short, but an Answer that blocks would hold Dispose up. The answers the tests supply build a reply from the request, so I do not expect that to matter in practice.

Throwing from Dispose is normally poor manners, but in these helpers it is the one point that every test passes through. Inside a using block it replaces an exception thrown by the body, which works in our favour, because the peer's failure is usually the root cause of whatever the body tripped over. One side effect is that where a test class disposes the server and then the registry, a throwing server leaves the registry undisposed. Its thread is a background thread on a port of its own, so it does not keep the process alive.

Tests for this should pin down that an Answer that throws surfaces from Dispose with the original exception as the inner one, that a body that is not JSON wakes a blocked Requests.Take, that occupying a ServerPeer's port makes Next throw well before 10 s, and that a client that drops its connection leaves the registry able to answer the next request. Disposing a registry while a request is in flight should throw nothing. The bind case depends on winning a race for the port, so it may be easier to reach by queueing a reply that is not an object, if Run serializes replies the way the registry does.

@@ -4,7 +4,8 @@
  * replying with whatever its Answer function returns. ServerPeer runs a ZeroMQ ROUTER on its own
  * thread, logging each incoming JSON frame and forwarding queued replies to the last sender.
  * RegistryPeer.Locating ties the two together. Tests take what the client sent from the blocking
- * queues and dispose the peers to stop their threads.
+ * queues and dispose the peers to stop their threads. A peer whose thread fails stops, and the
+ * failure is thrown from ServerPeer.Next and from Dispose, on the thread of the test that owns it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +36,57 @@
     }
 
     /// <summary>
+    /// The background thread a peer runs on. An exception that escapes its loop is kept and thrown
+    /// on the test's thread, where it fails one test, instead of ending the test process.
+    /// </summary>
+    internal class PeerThread
+    {
+        private readonly string peer;
+        private readonly Thread thread;
+        private volatile Exception failure;
+
+        /// <param name="release">Wakes whoever still waits for the peer once its loop has failed.</param>
+        public PeerThread(string peer, Action loop, Action release)
+        {
+            this.peer = peer;
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    loop();
+                }
+                catch (Exception e)
+                {
+                    // Kept before the release, so that a test it wakes finds the cause.
+                    failure = e;
+                    release();
+                }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (failure != null) throw new InvalidOperationException(peer + " failed: " + failure.Message, failure);
+        }
+
+        /// <summary>Waits for the loop to end, then throws what it failed with, if anything.</summary>
+        public void JoinOrThrow()
+        {
+            thread.Join();
+            ThrowIfFailed();
+        }
+    }
+
+    /// <summary>
     /// Plays the room registry: an HTTP endpoint on this machine that answers each posted message
     /// with Answer(request).
     /// </summary>
     public class RegistryPeer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly PeerThread thread;
+        private volatile bool disposing;
         public readonly int Port = FreePort.Next();
         public readonly BlockingCollection<JObject> Requests = new BlockingCollection<JObject>();
         /// <summary>
@@ -64,7 +110,11 @@
         {
             listener.Prefixes.Add("http://localhost:" + Port + "/");
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            thread = new PeerThread("The room registry", Serve, () =>
+            {
+                Requests.CompleteAdding();
+                listener.Close();
+            });
         }
 
         private void Serve()
@@ -81,20 +131,44 @@
                 {
                     return;
                 }
-                var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                Requests.Add(request);
-                // The answer is serialized through JObject, so an anonymous object becomes JSON
-                // keyed by its property names.
-                var body = Encoding.UTF8.GetBytes(JObject.FromObject(Answer(request)).ToString());
+                try
+                {
+                    Handle(context);
+                }
+                catch (Exception) when (disposing)
+                {
+                    // Dispose closed the listener in the middle of this request.
+                    return;
+                }
+            }
+        }
+
+        private void Handle(HttpListenerContext context)
+        {
+            var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+            Requests.Add(request);
+            // The answer is serialized through JObject, so an anonymous object becomes JSON
+            // keyed by its property names.
+            var body = Encoding.UTF8.GetBytes(JObject.FromObject(Answer(request)).ToString());
+            try
+            {
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            catch (Exception e) when (e is HttpListenerException || e is IOException)
+            {
+                // The client hung up before its answer, which is its right; serve the next one.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
+            // Set first, so that a request cut short by the close does not count as a failure.
+            disposing = true;
             listener.Close();
+            thread.JoinOrThrow();
         }
     }
 
@@ -107,14 +181,13 @@
         public readonly int Port = FreePort.Next();
         public readonly BlockingCollection<JObject> Received = new BlockingCollection<JObject>();
         private readonly BlockingCollection<object> outbox = new BlockingCollection<object>();
-        private readonly Thread thread;
+        private readonly PeerThread thread;
         private volatile bool running = true;
         private byte[] client;
 
         public ServerPeer()
         {
-            thread = new Thread(Run) { IsBackground = true };
-            thread.Start();
+            thread = new PeerThread("The display server", Run, Received.CompleteAdding);
         }
 
         private void Run()
@@ -123,6 +196,8 @@
             // are not thread-safe; other threads reach it through the outbox.
             using (var router = new RouterSocket())
             {
+                // Another process can have taken the port since it was picked; the exception then
+                // reaches the test through PeerThread.
                 router.Bind("tcp://127.0.0.1:" + Port);
                 while (running)
                 {
@@ -149,7 +224,10 @@
 
         public void Send(object message) => outbox.Add(message);
 
-        /// <summary>The next message of the given type that the client sent, or null after 10 s.</summary>
+        /// <summary>
+        /// The next message of the given type that the client sent, or null after 10 s. Throws if
+        /// the peer has failed and no such message came before that.
+        /// </summary>
         public JObject Next(string messageType)
         {
             // Each wait is up to 10 s from the previous message, so a steady flow of other types
@@ -158,15 +236,17 @@
             {
                 if ((string)message["message_type"] == messageType) return message;
             }
+            // A failed peer completes Received, which ends the wait above early.
+            thread.ThrowIfFailed();
             return null;
         }
 
         public void Dispose()
         {
-            // The loop sees the flag within one 20 ms poll; Join then waits until the socket has
-            // been disposed.
+            // The loop sees the flag within one 20 ms poll; JoinOrThrow then waits until the socket
+            // has been disposed, and reports a failure that no call to Next has shown.
             running = false;
-            thread.Join();
+            thread.JoinOrThrow();
         }
     }
 }
